The five event callback classes each repeat the same delegate field and the same Register and Unregister bodies, differing only in the delegate type. Any change to how listeners are added or removed has to be made five times and can drift between arities. Keep that registration logic in one place. Each class keeps its own Dispatch, and every existing Register, Unregister and Dispatch call must behave exactly as it does now.

Today every `EventCallback` variant, from zero to four type parameters, declares a `protected` delegate field `_callbacks`. Each one has a `Register` that does `_callbacks += callback` and an `Unregister` that does `_callbacks -= callback`. The only real differences between the classes are the delegate type (`Action`, `Action<T>`, up to `Action<T0, T1, T2, T3>`) and the shape of `Dispatch`, which has to take the matching arguments. The comment that explains the multicast semantics sits only on the non-generic class, even though all five classes behave that way.

I want one abstract generic base, parameterised by the delegate type and constrained to `Delegate`. It owns the field and both registration methods, and each concrete class derives from it with its own `Action` type and keeps only `Dispatch`. For a delegate-typed field, `+=` and `-=` compile to `Delegate.Combine` and `Delegate.Remove` followed by a cast back to the field's type. Writing those calls out explicitly in the base gives exactly the same semantics. I thought about going further and making one class dispatch through `DynamicInvoke`, so the `Dispatch` overloads collapse too. That would give up type-checked arguments and add reflection cost on every event, so the arity-specific `Dispatch` methods stay. The `Delegate` constraint probably needs C# 7.3, which current Unity versions provide. Constraining to `class` instead would require awkward double casts through `object`.

Caller-facing behaviour must not move. `EventManager.onPlayerMpChanged.Register(OnMpChanged)` now resolves to the inherited `Register(TDelegate)` with `TDelegate` as `Action<float>`, and the method group converts the same way. `onSceneChanged.Dispatch()` and `RespawnPlayer.Dispatch(id)` still go through each class's own `Dispatch`, which reads the now-inherited `_callbacks` as the concrete `Action` type and calls `?.Invoke`. The field stays `protected` and keeps its name, so any subclass elsewhere that touches it probably still compiles. The class names and generic arities do not change, and the `EventManager` fields stay exactly as they are.

Edge cases follow from the semantics of `Combine` and `Remove`. Unregistering from an empty event passes null to `Delegate.Remove`, which returns null. Casting that null is fine, so the field stays null and `Dispatch` still does nothing. Registering `OnHpChanged` twice on `onPlayerHpChanged` and then dispatching 5 calls it twice with 5, both now and after the refactor. One `Unregister` then leaves a single call, because `Remove` drops only the last matching entry, just as `-=` does. Unregistering a method that was never added leaves the list untouched in both versions. The multicast comment moves onto the base field, where it now describes all five classes.

A test should pin down that duplicate registration runs a listener twice and that one unregister removes one copy. It should also check that unregistering on an empty event is harmless and that dispatch with no listeners does not throw. Those checks belong on at least the zero-argument class and one generic arity, since they now share one implementation.

@@ -1,28 +1,33 @@
 using System;
 using UnityEngine;
 
-/* @desc Basic event callback mechanism for unparameterized events
+/* @desc Shared registration logic for all event callback types
  */
-public class EventCallback
+public abstract class EventCallbackBase<TDelegate> where TDelegate : Delegate
 {
     /// <summary>
     /// Callbacks are multicast delegates. Registering the same method twice makes it run twice, and
     /// each Unregister removes one copy.
     /// </summary>
-    protected Action _callbacks;
+    protected TDelegate _callbacks;
 
     // @desc Register a new callback
-    public void Register(Action callback)
+    public void Register(TDelegate callback)
     {
-        _callbacks += callback;
+        _callbacks = (TDelegate)Delegate.Combine(_callbacks, callback);
     }
 
     // @desc Unregister a callback
-    public void Unregister(Action callback)
+    public void Unregister(TDelegate callback)
     {
-        _callbacks -= callback;
+        _callbacks = (TDelegate)Delegate.Remove(_callbacks, callback);
     }
+}
 
+/* @desc Basic event callback mechanism for unparameterized events
+ */
+public class EventCallback : EventCallbackBase<Action>
+{
     // @desc Dispatch event to registered callbacks
     public void Dispatch()
     {
@@ -34,22 +39,8 @@
 
 /* @desc Basic event callback mechanism for single-paramterized events
 */
-public class EventCallback<T>
+public class EventCallback<T> : EventCallbackBase<Action<T>>
 {
-    protected Action<T> _callbacks;
-
-    // @desc Register a new callback
-    public void Register(Action<T> callback)
-    {
-        _callbacks += callback;
-    }
-
-    // @desc Unregister a callback
-    public void Unregister(Action<T> callback)
-    {
-        _callbacks -= callback;
-    }
-
     // @desc Dispatch event to registered callbacks
     public void Dispatch(T arg)
     {
@@ -60,22 +51,8 @@
 
 /* @desc Basic event callback mechanism for dual-paramterized events
  */
-public class EventCallback<T0, T1>
+public class EventCallback<T0, T1> : EventCallbackBase<Action<T0, T1>>
 {
-    protected Action<T0, T1> _callbacks;
-
-    // @desc Register a new callback
-    public void Register(Action<T0, T1> callback)
-    {
-        _callbacks += callback;
-    }
-
-    // @desc Unregister a callback
-    public void Unregister(Action<T0, T1> callback)
-    {
-        _callbacks -= callback;
-    }
-
     // @desc Dispatch event to registered callbacks
     public void Dispatch(T0 arg0, T1 arg1)
     {
@@ -87,22 +64,8 @@
 
 /* @desc Basic event callback mechanism for triple-paramterized events
  */
-public class EventCallback<T0, T1, T2>
+public class EventCallback<T0, T1, T2> : EventCallbackBase<Action<T0, T1, T2>>
 {
-    protected Action<T0, T1, T2> _callbacks;
-
-    // @desc Register a new callback
-    public void Register(Action<T0, T1, T2> callback)
-    {
-        _callbacks += callback;
-    }
-
-    // @desc Unregister a callback
-    public void Unregister(Action<T0, T1, T2> callback)
-    {
-        _callbacks -= callback;
-    }
-
     // @desc Dispatch event to registered callbacks
     public void Dispatch(T0 arg0, T1 arg1, T2 arg2)
     {
@@ -114,22 +77,8 @@
 
 /* @desc Basic event callback mechanism for quad-paramterized events
  */
-public class EventCallback<T0, T1, T2, T3>
+public class EventCallback<T0, T1, T2, T3> : EventCallbackBase<Action<T0, T1, T2, T3>>
 {
-    protected Action<T0, T1, T2, T3> _callbacks;
-
-    // @desc Register a new callback
-    public void Register(Action<T0, T1, T2, T3> callback)
-    {
-        _callbacks += callback;
-    }
-
-    // @desc Unregister a callback
-    public void Unregister(Action<T0, T1, T2, T3> callback)
-    {
-        _callbacks -= callback;
-    }
-
     // @desc Dispatch event to registered callbacks
     public void Dispatch(T0 arg0, T1 arg1, T2 arg2, T3 arg3)
     {
